The routing quality line shows how many inferences the trained model made, followed by one agreement figure that mixes every inference source. A user can't tell whether the trained model itself agrees with positive feedback or is carried by the others. Where its result differs from the overall one, the line should also give the trained model's own agreement, or say it has no positive feedback yet.

The summary text puts trainedCnt right before agree over posLinked and the rate, so it reads as if the agreement described the trained model. It does not: agreement_count in the query has no condition on inference_source, while the same SELECT counts 'trained_model' and 'ollama' rows separately. The figure therefore blends both, and nothing else in the line separates them. For someone deciding whether the trained model is good enough to rely on, that is the number that matters.

Take 20 inferences over 30 days, 4 of them from the trained model, with posLinked 10 and agree 8. Suppose 2 of those 10 links belong to the trained model and neither agrees. Today the line says 训练模型 4 and 与👍对齐 8/10, about 80%, which flatters the trained model. With the new text the same line goes on to say 其中训练模型 0/2, 0%. If all 10 links came from the trained model instead, its own share would also be 8/10, so the line stays exactly as it is now.

I get the two extra counts from the same aggregate, because it already has the inference row and its feedback side by side; a second query could see different data and would cost another round trip. The agreement column repeats the existing predicted_next_action comparison and only adds the source condition. The denominator has to follow the rule behind posLinked, linked and not negative, so I use f.id IS NOT NULL together with is_correct IS NOT FALSE. A plain is_correct test would drop a linked row whose is_correct is null, which negative_linked does not count as negative either. Putting the figures on RoutingQualitySummary as properties would be the other route, but that type is a wider contract and the gap is in the display text, so I keep to SummaryLine.

The extra part needs a rule for when to appear. With no trained inferences there is nothing to say. When trainedPos equals posLinked, every non-negative link is the trained model's and the numbers would only repeat, which also covers the case where both are zero. When the trained model ran but all the positive links belong to other sources, a bare 0/0 would look like failure, so the text says 暂无👍反馈 and no division takes place. The line for zero inferences is untouched, and the new columns fall back to 0 if they come back null.

RoutingInferenceMetricsService calls this method with the user, the lookback and the token, and that signature does not move. Tests should pin down the mixed case, the trained-only case with an unchanged line, and trained inferences without positive links. Any test double that returns a hand-built row probably needs the two new columns, since a dynamic object without them may throw on access; that still has to be checked.

@@ -44,6 +44,12 @@
                         THEN 1 ELSE 0 END)::int AS agreement_count,
                     SUM(CASE WHEN f.id IS NOT NULL AND NOT f.is_correct THEN 1 ELSE 0 END)::int AS negative_linked,
                     SUM(CASE WHEN i.inference_source = 'trained_model' THEN 1 ELSE 0 END)::int AS trained_count,
+                    SUM(CASE WHEN i.inference_source = 'trained_model'
+                        AND f.id IS NOT NULL AND f.is_correct IS NOT FALSE
+                        THEN 1 ELSE 0 END)::int AS trained_positive_linked,
+                    SUM(CASE WHEN i.inference_source = 'trained_model' AND f.is_correct
+                        AND i.predicted_next_action = COALESCE(f.routing_output->>'next_action', '')
+                        THEN 1 ELSE 0 END)::int AS trained_agreement_count,
                     SUM(CASE WHEN i.inference_source = 'ollama' THEN 1 ELSE 0 END)::int AS ollama_count
                 FROM routing_inference_logs i
                 LEFT JOIN routing_feedback f
@@ -80,10 +86,26 @@
                 OllamaInferenceCount = ollamaCnt,
                 AgreementRate = rate,
             };
-            // P0 renders the rate as a whole percentage.
+            // The overall rate mixes every inference source, so the trained model's own share is
+            // worked out separately, under the same rule as posLinked: linked and not negative.
+            int trainedPos = (int)(row.trained_positive_linked ?? 0);
+            int trainedAgree = (int)(row.trained_agreement_count ?? 0);
+            float trainedRate = trainedPos > 0 ? (float)trainedAgree / trainedPos : 0f;
+
+            // Left out when the trained model made no inferences, or when it accounts for every
+            // non-negative link and would only repeat the overall figures.
+            string trainedPart = string.Empty;
+            if (trainedCnt > 0 && trainedPos != posLinked)
+            {
+                trainedPart = trainedPos > 0
+                    ? $" · 其中训练模型 {trainedAgree}/{trainedPos} ({trainedRate:P0})"
+                    : " · 其中训练模型暂无👍反馈";
+            }
+
+            // P0 renders both rates as whole percentages.
             summary.SummaryLine = inf == 0
                 ? $"近 {lookbackDays} 天无推理记录"
-                : $"近 {lookbackDays} 天推理 {inf} 次 · 训练模型 {trainedCnt} · 与👍对齐 {agree}/{Math.Max(posLinked, 0)} ({rate:P0})";
+                : $"近 {lookbackDays} 天推理 {inf} 次 · 训练模型 {trainedCnt} · 与👍对齐 {agree}/{Math.Max(posLinked, 0)} ({rate:P0}){trainedPart}";
             return summary;
         }
         catch (Exception ex)
